UIVideo does not handle changing clips cleanly. If a second video is requested while the first is still loading, both loads run on and whichever finishes last is shown. The image is also put up before the clip has drawn a frame, and the clip's render texture stays allocated while the video is hidden or after the object is destroyed.

The most recent request should always win. It should stop the previous clip at once and play from the start. Nothing should be drawn until the first frame is ready, and hiding or destroying the video should free its texture.

EnableVideo activates the object, clears the image and starts a LoadVideo coroutine, but keeps no handle to it. Nothing ties a new request to one already in flight, so two calls in quick succession leave two coroutines waiting on their own asynchronous loads. Each one then assigns its clip, builds a render texture and takes over the RawImage. The result depends on load order, not on call order. The dialog drives this component through EnableVideo and DisableVideo, so a player skipping quickly through it could probably trigger this if two entries with videos follow each other.

Take EnableVideo("a") followed a frame later by EnableVideo("b"), where "a" is the larger asset and finishes last. At present "b" appears first, then the coroutine for "a" resumes, replaces the clip, destroys the texture "b" was using and leaves "a" on screen. With the new code the second call stops the coroutine for "a" before starting its own, so only "b" ever reaches the player. The asset request for "a" may still complete in the background, but nothing acts on it.

The second problem is what is drawn before playback really begins. EnableVideo sets the texture to null, and a RawImage without a texture draws a plain rectangle in its own colour. Later LoadVideo calls Play and assigns the new render texture in the same stretch of code, before the player can have decoded anything into it. So the viewer may get a flat box, then an empty texture, then the video. Clearing the texture does keep the old frame away, but it does not give a clean start.

I want the image component switched off while a clip is on its way, and switched on only once a frame exists. The player offers the needed states itself: Prepare and isPrepared cover the decoder setup, and frame stays below zero until the first frame is drawn. Polling these in the coroutine matches how the method already waits. The prepareCompleted and frameReady events would also work, but their handlers would have to be detached whenever a request is superseded, which brings back the bookkeeping I am trying to remove. With polling, stopping the one coroutine cancels every stage.

The third problem is the render texture's lifetime. DisableVideo detaches it from the player and the image but never destroys it; only the next load does that. For a 1920×1080 clip at four bytes per pixel this is about 8 MB of colour data held while nothing is shown. If the component is destroyed, no later load comes and the texture is never explicitly freed. Afterwards, hiding the video destroys the texture immediately, and OnDestroy covers an object that goes away while a clip is still up.

Both entry points need the same cleanup, so it belongs in one private method: stop the load, stop the player, detach the texture, hide the image, destroy the texture. In EnableVideo it has to run after Init, because it uses the fetched components, and after SetActive(true), so that a player set to play on awake is stopped too if it starts its old clip on activation. OnDestroy should not call that method, since the components may never have been fetched or may already be on their way out; it only needs the texture.

Inside LoadVideo the order changes a little. The render texture is attached before playback, so the first frame has somewhere to land. The size and preferred height are still set as soon as the clip is known, ahead of the preparation wait, so the surrounding layout settles early. The height arithmetic is the same, and a 1920×1080 clip still gives 56.

Some consequences are deliberate. The previous clip, with any sound it has, ends when the new request arrives instead of running on until the new asset is loaded. Asking again for the clip that is already playing restarts it. A clip that cannot be prepared leaves the image hidden, with the coroutine waiting until the next call stops it. A name that matches no clip still fails when the width is read, as it does now; I am leaving that alone because it is a content mistake.

A play mode test should request two clips back to back and check that the player ends up with the second, whichever load completes first. It should also check that the RawImage is disabled until frame reaches zero and enabled after that, that DisableVideo during a load leaves no texture on the player or the image, and that the render texture is gone a frame after hiding or destroying the object.

@@ -1,9 +1,10 @@
 /*
  * Shows a video clip from Resources/Videos in a RawImage. Components are fetched on the first
- * EnableVideo or DisableVideo call. EnableVideo activates the object and starts LoadVideo, which
- * waits for the asynchronous load and plays the clip into a render texture sized to the clip. It
- * also sets the layout height to keep the clip's aspect ratio. DisableVideo stops playback and
- * deactivates the object.
+ * EnableVideo or DisableVideo call. EnableVideo activates the object, drops whatever was loading
+ * or playing and starts LoadVideo, which waits for the asynchronous load and plays the clip into a
+ * render texture sized to the clip. It also sets the layout height to keep the clip's aspect
+ * ratio. The image stays hidden until the first frame is drawn. DisableVideo stops loading and
+ * playback, frees the render texture and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private RenderTexture videoRenderTexture;
     private RawImage rawImage;
     private RectTransform rectTransform;
+    private Coroutine loadRoutine;
 
     private bool initialized;
     // Use this for initialization
@@ -36,19 +38,37 @@
             Init();
         }
         gameObject.SetActive(true);
-        // The old texture is cleared so no stale frame shows while the clip loads.
-        rawImage.texture = null;
-        StartCoroutine(LoadVideo(videoFilename));
+        // An earlier request may still be loading or playing; only the latest one counts.
+        ResetPlayback();
+        loadRoutine = StartCoroutine(LoadVideo(videoFilename));
     }
 
     public void DisableVideo(){
         if(!initialized){
             Init();
         }
+        ResetPlayback();
+        gameObject.SetActive(false);
+    }
+
+    void OnDestroy(){
+        if (videoRenderTexture != null) Destroy(videoRenderTexture);
+    }
+
+    // Cancels a running load, stops the player, hides the image and frees the render texture.
+    void ResetPlayback(){
+        if (loadRoutine != null) StopCoroutine(loadRoutine);
+        loadRoutine = null;
+
         videoPlayer.Stop();
         videoPlayer.targetTexture = null;
+
+        // Without a texture the RawImage would draw a plain box, so it is switched off as well.
         rawImage.texture = null;
-        gameObject.SetActive(false);
+        rawImage.enabled = false;
+
+        if (videoRenderTexture != null) Destroy(videoRenderTexture);
+        videoRenderTexture = null;
     }
     
 
@@ -65,20 +85,33 @@
         videoPlayer.clip = resourceRequest.asset as VideoClip;
 
         videoPlayer.waitForFirstFrame = true;
-        videoPlayer.Play();
 
-        // A new render texture matching the clip's pixel size is made on every load; the one
-        // before it is released.
-        if (videoRenderTexture != null) Destroy(videoRenderTexture);
+        // A new render texture matching the clip's pixel size is made on every load; ResetPlayback
+        // has already freed the one before it. It is set before Play so the first frame lands in it.
         videoRenderTexture = new RenderTexture((int)videoPlayer.clip.width, (int)videoPlayer.clip.height, 0);
         videoPlayer.targetTexture = videoRenderTexture;
-
-        rawImage.texture = videoRenderTexture;
 
         rectTransform.sizeDelta = new Vector2(100, 0);
 
         // The height follows the clip's aspect at a width of 100, in whole numbers; a 1920×1080
         // clip gives 56.
         GetComponent<LayoutElement>().preferredHeight = (videoPlayer.clip.height * 100) / videoPlayer.clip.width;
+
+        videoPlayer.Prepare();
+        while (!videoPlayer.isPrepared)
+        {
+            yield return null;
+        }
+
+        videoPlayer.Play();
+
+        // The frame index stays below zero until the first frame has been drawn.
+        while (videoPlayer.frame < 0)
+        {
+            yield return null;
+        }
+
+        rawImage.texture = videoRenderTexture;
+        rawImage.enabled = true;
     }
 }
